Once an app has set the screen brightness through the Android handler, it has no way to hand control back. Every value passed to SetBrightness is forced into 0 to 1, so the window stays at a fixed level and ignores the system brightness from then on. Please add a ResetBrightness call that makes the window follow the system again, and a HasBrightnessOverride call that says whether the window currently has its own brightness, so an "automatic" option in a settings screen can work and show its state. SetBrightness must keep behaving as it does today.

SetBrightness writes the screenBrightness attribute of the activity's window, and the header comment says plainly that this overrides the brightness of this window only. Android gives that attribute two meanings: from 0 to 1 it is a fixed level, and any negative number means that the window has no preference and follows the system. The class can only produce the first meaning, because the argument goes through Mathf.Clamp01 before anything else happens.

The result is a one-way door. SetBrightness(0.3f) writes 0.3, and the window then holds that level however the user moves the system slider. A caller who knows the Android convention and tries SetBrightness(-1f) gets the clamped value 0, which is the darkest level and close to the opposite of what was wanted. Passing the result of GetBrightness back in is no cure either, since that only fixes the window at whatever the system setting is at that moment.

I could let negative arguments pass through SetBrightness, but that would change what existing calls get. BrightnessButton, BrightnessSlider and BrightnessToggle all construct this handler, and a slider or step button that slips slightly below zero probably relies on the clamp. The parameter is also called normalizedValue, which promises a range. A separate ResetBrightness leaves that contract alone and says what it does at the place where it is called.

Setting and resetting differ only in the number written, and both have to do it on the Android UI thread. I therefore move the queued work into a private ApplyWindowBrightness that takes the raw attribute value. SetBrightness passes it the clamped argument, and ResetBrightness passes a named constant of -1. The clamp stays in SetBrightness, since in the shared method it would turn the reset value into 0 and bring the problem back. With the new code SetBrightness(0.3f) still writes 0.3 and SetBrightness(-1f) still writes 0, while ResetBrightness() writes -1.

For the state query, the obvious shortcut is a bool field switched on by one method and off by the other. That would be wrong here: three components each create their own handler, and if they are alive together they all act on the activity's one window. A flag in the button's handler would know nothing of a level set by the slider's handler. HasBrightnessOverride reads screenBrightness from the window attributes instead, so it answers for the window whoever changed it.

The comparison in that query needs care at zero. A level of 0 is a real override, the darkest one, so the test is greater than or equal to 0. An attribute of 0.3 or 0 gives true, and -1 gives false. I test for any negative number instead of equality with -1, because Android treats every value below zero as no preference. If the read throws, the method logs the error and returns false, in keeping with the way this class already logs its Java errors instead of passing them on.

Timing is the one thing a caller could trip over. The work is handed to runOnUiThread, so a query made straight after a set or a reset may still see the previous state. Blocking until the UI thread has finished would risk stalls for little gain, so I note the delay in a comment. For the same reason ResetBrightness followed at once by CleanUp is not dependable, as CleanUp disposes the window reference that the queued work uses. SetBrightness already has that same limit, and I leave CleanUp as it is; it does not start resetting the brightness on its own.

IBrightnessHandler stays untouched, so the two new methods are available on BrightnessHandlerAndroid itself. Code that holds the handler through the interface will need the concrete type to call them; whether they belong on the interface depends on what the other platforms can do, and that still has to be checked. Nothing existing has to change in order to compile. The header comment lists what the class does, so it has to mention the new calls as well.

These are calls into Java, so a useful test has to run on a device or against a fake window. It should pin down that SetBrightness(0.3f), once the UI thread has run, leaves the attribute at 0.3 and the query at true; that SetBrightness(-1f) leaves 0 and still true; and that ResetBrightness leaves -1 and false. A further case with two handlers, one setting and the other querying, would guard the choice to ask the window instead of keeping a flag.

@@ -1,13 +1,17 @@
 /*
  * Reads and sets screen brightness through Android Java calls. The constructor gets the Unity
  * activity and, from it, the content resolver and window. GetBrightness reads the system setting,
- * SetBrightness overrides the brightness of this window only, and CleanUp releases all four Java
- * references.
+ * SetBrightness overrides the brightness of this window only, ResetBrightness drops that override
+ * so that the window follows the system again, and HasBrightnessOverride tells whether one is in
+ * place. CleanUp releases all four Java references.
  */
 using UnityEngine;
 
 public class BrightnessHandlerAndroid : IBrightnessHandler
 {
+    // Android reads a negative screenBrightness as "no preference": the system brightness applies.
+    private const float NoBrightnessOverride = -1.0f;
+
     private AndroidJavaClass _settings;
     private AndroidJavaObject _currentActivity;
     private AndroidJavaObject _contentResolver;
@@ -48,8 +52,18 @@
 
     public void SetBrightness(float normalizedValue)
     {
-        normalizedValue = Mathf.Clamp01(normalizedValue);
+        ApplyWindowBrightness(Mathf.Clamp01(normalizedValue));
+    }
 
+    // Gives control back to the system, including its automatic brightness if that is switched on.
+    public void ResetBrightness()
+    {
+        ApplyWindowBrightness(NoBrightnessOverride);
+    }
+
+    // Takes the raw attribute value, so callers clamp where a clamp is wanted.
+    private void ApplyWindowBrightness(float screenBrightness)
+    {
         // Window attributes are changed on the Android UI thread, and this call queues the work
         // there; errors inside it are logged, not thrown to the caller.
         _currentActivity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
@@ -58,7 +72,7 @@
             {
                 using (var attributes = _window.Call<AndroidJavaObject>("getAttributes"))
                 {
-                    attributes.Set("screenBrightness", normalizedValue);
+                    attributes.Set("screenBrightness", screenBrightness);
                     _window.Call("setAttributes", attributes);
                 }
             }
@@ -69,6 +83,28 @@
         }));
     }
 
+    // Asks the window itself, so an override made through another handler counts too. A change that
+    // is still queued for the UI thread may not show yet.
+    public bool HasBrightnessOverride()
+    {
+        var hasOverride = false;
+
+        try
+        {
+            using (var attributes = _window.Call<AndroidJavaObject>("getAttributes"))
+            {
+                // Zero is a real override: the darkest level.
+                hasOverride = attributes.Get<float>("screenBrightness") >= 0.0f;
+            }
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError("----- Get Error " + ex.Message);
+        }
+
+        return hasOverride;
+    }
+
     public void CleanUp()
     {
         _window.Dispose();
